Waking up from Sleep does not reliably put a character back as it was. If another object is handed in while the character is already lying down, the running sleep switches to it, and the wake-up then cleans up after the wrong object. A character that had a parent before lying down loses it. A sleep that ended early can still act on the character afterwards, or mark the player's next sleep as settled too soon. Each sleep should stay with the object it started on, leave nothing behind when it ends, and return the character to its earlier parent.

The centre of the problem is SetSleepObject. It assigns its argument to both m_SleepEventObject and m_SleepObject without asking whether a sleep is under way. The first field is the request for the next start, and the second is the object the running ability works with and that AbilityStopped reads its flags from. Writing the second in the middle of a sleep swaps the bed under a character that is already lying on one.

This can plausibly happen. CharacterAI passes in either the m_SleepObject of another character's Sleep or the result of SleepSearchCol with a radius argument of 3.0f. That search probably returns null when nothing is near, so a running sleep could be left with no object at all. The defender loop in this class is another source: it calls SetSleepObject and StartAbility on a nearby defender without checking whether that defender already sleeps.

Take bed A with ParentSet true and bed B with ParentSet false. The character lies down on A and becomes its child, and then B is handed in. With the present lines m_SleepObject is B when the ability stops, the ParentSet test is false, SetParent(null) is skipped, and the character walks off still attached to A. With the new lines the call with B returns early, m_SleepObject is still A, and the character is detached as it should be.

If null is handed in instead, the present stop code dereferences it at m_SleepObject.ColliderON and throws. Under the new lines null is turned away during a sleep like any other value. Outside a sleep, SetSleepObject still assigns both fields exactly as it does now, null included, so callers that supply an object and then start the ability get what they get today.

I considered keeping m_SleepObject as it is and adding a second, private reference for the running sleep. But m_SleepObject is public, and CharacterAI reads it to learn which object another character uses. If it held a bed the character is not on, that reader would follow the wrong one. Refusing the change at the single setter keeps the public field truthful and leaves every other use of it alone.

Refusing needs a reliable idea of "a sleep is running". I prefer a flag of this class, m_SleepStarted, over the ability's IsActive, because I would have to check at which moment the base class flips IsActive around AbilityStarted and AbilityStopped. The flag goes up at the top of AbilityStarted and comes down as the very last thing in AbilityStopped, so the object cannot change while the stop code is still reading it.

An object offered during a sleep is dropped, not queued for the next one. The stop code already sets the event object back to null, so such an offer would not survive the wake-up today either, and queueing would be new behaviour nobody has asked for. I state this in the summary of SetSleepObject so that a caller knows to offer the object again after the character has woken.

The defender loop follows the same rule. A defender that already sleeps is neither offered the object nor started again. I keep NavMeshOFF outside that check, because a defender that passes CanSleep has its nav mesh turned off today whether or not it was asleep, and I see no reason to alter that. The comment above the loop says that such a defender gets the object, so it needs the exception spelled out.

The second gap is the parent. On stop, ParentSet leads to SetParent(null) and nothing more. A character that lived under a container called Crew ends up at the scene root after one nap. With the new lines AbilityStarted stores transform.parent, which is Crew, and the stop code hands it back. For a character that had no parent the stored value is null and it ends at the root, as now.

Recording at the start, not on arrival, also covers an interrupted approach. If the ability stops before the character ever becomes a child of the bed, the present code still detaches it from whatever parent it had. In the new code it is detached and then returned to that same parent. This assumes that another ability which parents the character, if there is one, has already let go when Sleep starts; that is probably so, but it still has to be checked.

The order inside the clean-up matters. The upright rotation is written through localRotation and localEulerAngles, and directly after SetParent(null) local and world space are the same. If I restored the parent first, a tilted container would make "upright" mean something else. So I detach, keep only the yaw, and then attach again; SetParent with a single argument keeps the world pose. A container destroyed in the meantime compares equal to null, and the character then simply stays at the root. Without ParentSet the parent is never touched and the rotation line works as before.

The third gap is what an ended sleep can still do. InPosition begins with DetermineStates and runs on without checking that the ability is still going. If its call arrives after the stop, it would set up a sleep that nothing will ever undo. A check of m_SleepStarted at the top closes that. It stays safe when InPosition is called directly during the start, because the flag is raised before anything else can lead there.

The delayed isSatON call is similar. The stop code clears SleepOnFlag and relies on that to cancel the call, but the call stays scheduled. If the player gets up and lies down again before it fires, the flag is true once more, so the old call probably settles the new sleep too early. CancelInvoke("isSatON") removes it for good, leaving only the one scheduled by the new sleep. I keep clearing SleepOnFlag as well, since it costs nothing.

Tests should pin down four things. Handing in B or null during a sleep on A leaves m_SleepObject at A, and stopping detaches the character from A. A character parented to a container returns to it, both after a full sleep and after one stopped during the approach, and stands with yaw only. A quick stop and restart does not raise isCharacterSat before the second sleep's own delay has passed. Finally, handing in B after the wake-up still lets the next sleep start on B, which proves that the flag comes down again.

@@ -46,9 +46,22 @@
 
         /// <summary>
         /// Object in use while the ability runs; AbilityStopped reads many of its flags, so it must
-        /// still be set when the ability stops.
+        /// still be set when the ability stops. SetSleepObject therefore leaves it alone while a
+        /// sleep is running.
         /// </summary>
         [System.NonSerialized] public SleepObject m_SleepObject;
+
+        /// <summary>
+        /// True from the beginning of AbilityStarted to the end of AbilityStopped, including the
+        /// time spent moving to the target.
+        /// </summary>
+        private bool m_SleepStarted = false;
+
+        /// <summary>
+        /// Parent the character had before the start; given back on stop when the object's
+        /// ParentSet is true.
+        /// </summary>
+        private Transform m_PreviousParent;
 
         /// <summary>
         /// Gate for CanStartAbility: SetSleepObject sets it and AbilityStopped clears it to null.
@@ -156,6 +169,14 @@
             // Random.Range with int arguments excludes the maximum, so for seven names the index
             // runs from 0 to 6.
             isAnimeName = AnimeName[UnityEngine.Random.Range(0, AnimeName.GetLength(0))];
+
+            // From here until the end of AbilityStopped the object in use must not change, so
+            // SetSleepObject turns away any other object.
+            m_SleepStarted = true;
+
+            // Remembered before InPosition can put the character under the object, so that
+            // AbilityStopped can give it back.
+            m_PreviousParent = transform.parent;
 
             if (m_CharacterIK != null)
             {
@@ -243,7 +264,8 @@
             // defender whose squared distance is under 20 (about 4.47 units) and for which
             // CanSleep passes gets the same object, starts its own Sleep and has its nav mesh
             // turned off. For example, a defender at 4 units (16) joins, but one at 5 units (25)
-            // does not.
+            // does not. A defender that already sleeps stays on its own object and only has its
+            // nav mesh turned off.
             for(int i = 0; i < m_CharacterStatus.GetDefenderCharaNum(); i++)
             {
                 CharacterAI charaAI = m_CharacterStatus.DefenderChara[i].GetComponent<CharacterAI>();
@@ -260,9 +282,12 @@
                         if(m_SleepObject.CanSleep())
                         {
                             Debug.Log("Defender Sleep 3 " + name);
-                            other_Sleep.SetSleepObject(m_SleepObject);
-
-                            other_Sleep.StartAbility();
+                            if(!other_Sleep.m_SleepStarted)
+                            {
+                                other_Sleep.SetSleepObject(m_SleepObject);
+
+                                other_Sleep.StartAbility();
+                            }
 
                             charaAI.NavMeshOFF();
                         }
@@ -277,6 +302,10 @@
         /// </summary>
         private void InPosition()
         {
+            // The sleep may have been stopped on the way to the target. Nothing would undo the
+            // changes below in that case, so they are not made.
+            if (!m_SleepStarted) return;
+
             m_AnimatorMonitor.DetermineStates();
 
             //プレイヤーかどうか
@@ -442,10 +471,7 @@
                 GetComponent<CapsuleCollider>().material = m_Controller.GroundedIdleFrictionMaterial;
             }
 
-            if (m_SleepObject.ParentSet) { transform.SetParent(null); }
-
-            // Keeps only yaw, so the character stands upright after lying down.
-            transform.localRotation = Quaternion.Euler(0, transform.localEulerAngles.y, 0);
+            StandUp();
 
 
             // Undoes the IgnoreCollision pairs for the object's colliders that are enabled at this
@@ -464,8 +490,10 @@
 
             if (gameObject.CompareTag("Player"))
             {
-                // Clearing SleepOnFlag cancels a pending isSatON call.
+                // A pending isSatON call is removed as well; otherwise it could fire during the
+                // next sleep, when SleepOnFlag is true again.
                 SleepOnFlag = false;
+                CancelInvoke("isSatON");
                 SystemManager.Instance.isCharacterSitting = false;
                 SystemManager.Instance.isCharacterSat = false;
             }
@@ -503,12 +531,47 @@
                 CharacterAI charaAI = m_CharacterStatus.DefenderChara[i].GetComponent<CharacterAI>();
                 charaAI.isDefendCharaSleep = false;
             }
-        }
-        /// <summary>
-        /// Sets the SleepObject from an event.
+
+            // Cleared last, because everything above still reads the object in use.
+            m_SleepStarted = false;
+        }
+
+        /// <summary>
+        /// Takes the character off the object, stands it upright and gives it back the parent it
+        /// had before the start.
+        /// </summary>
+        private void StandUp()
+        {
+            // Detached before turning, so that the yaw is taken in world space and a tilted parent
+            // does not affect it.
+            if (m_SleepObject.ParentSet) { transform.SetParent(null); }
+
+            // Keeps only yaw, so the character stands upright after lying down.
+            transform.localRotation = Quaternion.Euler(0, transform.localEulerAngles.y, 0);
+
+            // SetParent keeps the world pose. Without an earlier parent, or if it was destroyed
+            // during the sleep, the character stays at the scene root.
+            if (m_SleepObject.ParentSet && m_PreviousParent != null)
+            {
+                transform.SetParent(m_PreviousParent);
+            }
+
+            m_PreviousParent = null;
+        }
+
+        /// <summary>
+        /// Sets the SleepObject from an event. While a sleep is running the call has no effect: the
+        /// character stays on its object, and a new one has to be set after it has woken up.
         /// </summary>
         /// <param name="sleepObj">The SleepObject that has been set by an event.</param>
-        public void SetSleepObject(SleepObject sleepObj) { m_SleepEventObject = sleepObj; m_SleepObject = sleepObj; }
+        public void SetSleepObject(SleepObject sleepObj)
+        {
+            // AbilityStopped has to undo the changes on the object the sleep started with.
+            if (m_SleepStarted) return;
+
+            m_SleepEventObject = sleepObj;
+            m_SleepObject = sleepObj;
+        }
 
         /// <summary>
         /// Shows or hides the text indicator, if one is assigned.
